The purchase order list page copies its colours, fonts, text sizes and styles from the resources once, while it is being built. If the application replaces one of those resources while the page is open, for example for a larger text size or another palette, the page keeps its old look until it is created again. The page should follow such changes at once: title bar, search bar, messages, group headers, list, submit button and overlays. A missing resource should leave the control's own default, not force a zero text size or throw. Order rows are built separately and stay as they are.

The page is built in code, and nearly every themed value goes through `GetResource`, which looks a key up and hands back a plain value. The title grid, the page background, the search bar font, the message labels, the list style and the loader colour all receive such a copy. Once assigned, nothing connects the control to the key any more. The comment at the top of the file admits this outright: later resource changes do not restyle the page.

A concrete case shows the effect. Suppose "MediumTextSize" is 16 when the page is created, and the application then stores 20 under the same key. Under the present lines `search.FontSize` was set to 16 and stays 16, and the group header labels already on screen also stay at 16. A header created after the change reads the application resources afresh and gets 20, so one list can show two header sizes. With the values bound to their keys, the search bar and every header go to 20 as soon as the resource is replaced.

Xamarin.Forms already has the tool for this: `SetDynamicResource` ties a bindable property to a key, resolves it immediately, and applies the new value when a resource dictionary above the element changes. It also resolves again when the element gets a parent. That matters here, because most of these controls are configured before they are attached to anything. Before that point the lookup falls back to the application resources, so the first value is the same one `GetResource` finds there.

The alternative the code suggests is to keep `GetResource` and add a method that reassigns every value when somebody says the theme has changed. I reject that. It needs a signal that callers must remember to send, it needs fields for controls that are locals today, and it writes each key twice. The view models create this page with a plain `new ListeCommandeAchatView()`, and that has to keep being enough.

The two title bar buttons need more care. `BackgroundColor` on `CustomTappedStackLayout` is an ordinary bindable property, but the control also has a `TappedBackgroundColor`, so it probably assigns `BackgroundColor` itself while it is pressed. An ordinary assignment removes a dynamic resource from the property it touches. Binding the key straight to `BackgroundColor` could therefore work until the first tap and then silently stop, which would be an unpleasant bug to track down.

For `TappedBackgroundColor` I can see that the property is set from here, but I do not know that the control exposes a bindable property for it. I should not invent a reference to one. Both problems have the same answer: two private attached properties, `TitleButtonColorProperty` and `TitleButtonTappedColorProperty`, hold the dynamic resource, and their change handlers assign the plain colours to the button. Whatever the control does with its own background, the key stays attached to a property it knows nothing about.

The back and search buttons repeat the same padding, alignment and two colours. Since both need the same new wiring, I build them in one `CreateTitleButton` method beside the existing shared frame. The differences stay where they are: the back button keeps its command binding, and the search button keeps its automation id, odd as that id looks, because UI tests may depend on it.

The offline message and the empty list message are in a similar position. Both are grey labels, horizontally centred, with "SemiBoldFont" and "TextHeaderSize". A small `CreateMessageLabel` carries those shared parts with the two font keys attached. The empty label then sets its layout options, vertical alignment and margin on top, with the values it has now.

Styles can follow their keys as well. `StyleProperty` accepts a dynamic resource, so the list container style and "buttonOK" are attached in the same way. Properties set directly on those controls, such as the button margin or the list's `VerticalOptions`, still take precedence over a style setter, so replacing the style cannot disturb them. The converters and data templates remain one-time reads through `GetResource`: they are behaviour and structure, and the page itself adds its templates to `Resources`.

Missing keys change slightly. Today, if "MediumTextSize" exists nowhere, `GetResource<double>` returns 0 and the search bar is given a font size of 0. The group header is harsher, since its direct indexer on the application resources throws. With a dynamic resource a key that is not found assigns nothing, so the search bar keeps its normal default size and the header label is still created with its default look. For colours the result is mostly the same, as a missing colour already comes back as the default `Color`.

A resource of the wrong type is the other corner. The cast in `GetResource` throws for it, whereas a dynamic resource goes through the property system, which probably ignores a value it cannot convert. I accept that for appearance values. The header's `ToUpperConverter` keeps its direct lookup and still throws when absent, because without it the header would show the wrong text and not merely a plain look.

The group header also gains the normal lookup order. Its present lookups go only to the application resources, so a font or colour overridden on the page would be ignored there. Once the label sits in the list, its keys resolve through its parents, and a page resource takes precedence as it does for the other controls. I do not expect that to alter anything today, though whether the page overrides any of these keys still has to be checked. The order rows come from `CreateOrderLineTemplate`, which has its own styling, so I leave them out.

Several comments would become false and need rewording with the code. The file summary must say that appearance follows the resources. The remark in `GetResource` about a search font size of 0 no longer describes anything, and the remark about a missing colour should speak of a converter or template. The header template's warning about throwing lookups now holds only for its converter.

A test should create the page with an application dictionary holding known values, replace "MediumTextSize" and "BackgroundLoader", and check that the search bar font and the submitting overlay colour take the new values. It should assign `BackgroundColor` on a title button by hand, then replace its colour key and check that the button still picks it up, since that pins the reason for the attached properties. A third case should remove "MediumTextSize" before construction and check that the search font size is not 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the ListeCommandeAchat page in code. It has a title bar with back and search buttons, a
  * collapsed search zone, and an offline message and a list that IsOnline swaps. A submit bar is
- * animated by IsSubmitButtonVisible, and overlays cover submitting and loading. Colours and sizes
- * are read once as values through GetResource, so later resource changes do not restyle the page.
+ * animated by IsSubmitButtonVisible, and overlays cover submitting and loading. Colours, fonts,
+ * sizes and styles are attached as dynamic resources, so replacing a resource restyles the open
+ * page. Only converters and templates are read once as values.
  */
 using evrenix.mobility.Touch.Cultures;
 using evrenix.mobility.Touch.CustomControls;
@@ -25,6 +26,28 @@
         private CustomSearchBarWithIcon search;
         private StackLayout content;
         private StackLayout list;
+
+        /// <summary>
+        /// Carries the resource colour of a title bar button and hands it over as a plain value. A
+        /// dynamic resource set directly on BackgroundColor would be dropped as soon as anything
+        /// assigns that property, for example while the button is pressed.
+        /// </summary>
+        private static readonly BindableProperty TitleButtonColorProperty = BindableProperty.CreateAttached(
+            "TitleButtonColor",
+            typeof(Color),
+            typeof(ListeCommandeAchatView),
+            Color.Default,
+            propertyChanged: OnTitleButtonColorChanged);
+
+        /// <summary>
+        /// Same as TitleButtonColorProperty, for the colour shown while the button is tapped.
+        /// </summary>
+        private static readonly BindableProperty TitleButtonTappedColorProperty = BindableProperty.CreateAttached(
+            "TitleButtonTappedColor",
+            typeof(Color),
+            typeof(ListeCommandeAchatView),
+            Color.Default,
+            propertyChanged: OnTitleButtonTappedColorChanged);
 
         /// <summary>
         /// The templates must be added to Resources before the list view reads them back through
@@ -51,21 +74,14 @@
                 ColumnSpacing = 2,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = GetResource<Color>("BlueElectriqueEvrenix"),
                 Margin = Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.UWP
                     ? new Thickness(0, 0, 15, 0)
                     : new Thickness(0)
             };
+            titleGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "BlueElectriqueEvrenix");
 
             var backFrame = CreateTitleFrame();
-            var backButton = new CustomTappedStackLayout
-            {
-                Padding = new Thickness(5),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TappedBackgroundColor = GetResource<Color>("BlueMarineEvrenix"),
-                BackgroundColor = GetResource<Color>("BlueEvrenix")
-            };
+            var backButton = CreateTitleButton();
             backButton.SetBinding(CustomTappedStackLayout.CommandProperty, "BackCommand");
             backButton.Children.Add(new Image
             {
@@ -81,7 +97,6 @@
             var titleLabel = new Label
             {
                 AutomationId = "LISTECOMMANDEACHATVIEW_Title",
-                FontSize = GetResource<double>("LargeTextSize"),
                 TextColor = Color.White,
                 MaxLines = 2,
                 LineBreakMode = LineBreakMode.TailTruncation,
@@ -90,19 +105,13 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             };
+            titleLabel.SetDynamicResource(Label.FontSizeProperty, "LargeTextSize");
             titleLabel.SetBinding(Label.TextProperty, TranslatedBinding(Trad.commandes));
             titleGrid.Children.Add(titleLabel, 1, 0);
 
             var searchFrame = CreateTitleFrame();
-            var searchButton = new CustomTappedStackLayout
-            {
-                AutomationId = "LISTEFOURNISSEURCOMPTOIRVIEW_search",
-                Padding = new Thickness(5),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TappedBackgroundColor = GetResource<Color>("BlueMarineEvrenix"),
-                BackgroundColor = GetResource<Color>("BlueEvrenix")
-            };
+            var searchButton = CreateTitleButton();
+            searchButton.AutomationId = "LISTEFOURNISSEURCOMPTOIRVIEW_search";
             var searchTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             searchTap.Tapped += OnVisibleSearch;
             searchButton.GestureRecognizers.Add(searchTap);
@@ -120,16 +129,14 @@
             Resources.Add("template-header", new DataTemplate(CreateHeaderTemplate));
             Resources.Add("template-item", CreateOrderLineTemplate());
 
-            var root = new AbsoluteLayout
-            {
-                BackgroundColor = GetResource<Color>("LightGrayEvrenix")
-            };
+            var root = new AbsoluteLayout();
+            root.SetDynamicResource(VisualElement.BackgroundColorProperty, "LightGrayEvrenix");
 
             page = new StackLayout
             {
-                BackgroundColor = GetResource<Color>("LightGrayEvrenix"),
                 Spacing = 0
             };
+            page.SetDynamicResource(VisualElement.BackgroundColorProperty, "LightGrayEvrenix");
             AbsoluteLayout.SetLayoutBounds(page, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(page, AbsoluteLayoutFlags.All);
 
@@ -138,9 +145,9 @@
             {
                 HeightRequest = 0,
                 Padding = new Thickness(0),
-                BackgroundColor = GetResource<Color>("BlueElectriqueEvrenix"),
                 CornerRadius = new CornerRadius(0, 0, 10, 10)
             };
+            SearchZone.SetDynamicResource(VisualElement.BackgroundColorProperty, "BlueElectriqueEvrenix");
             var searchBarFrame = new Frame
             {
                 Margin = new Thickness(10),
@@ -157,8 +164,8 @@
             search.BackgroundColor = Color.White;
             search.TextColor = Color.Black;
             search.SetBinding(SearchBar.TextProperty, "SearchText");
-            search.FontSize = GetResource<double>("MediumTextSize");
-            search.FontFamily = GetResource<string>("RegularFont");
+            search.SetDynamicResource(SearchBar.FontSizeProperty, "MediumTextSize");
+            search.SetDynamicResource(SearchBar.FontFamilyProperty, "RegularFont");
             search.PlaceholderColor = Color.LightGray;
             search.CancelButtonColor = Color.Gray;
             search.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -169,13 +176,13 @@
             // Content
             content = new StackLayout
             {
-                BackgroundColor = GetResource<Color>("LightGrayEvrenix"),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 0,
                 Margin = new Thickness(0),
                 Padding = new Thickness(0)
             };
+            content.SetDynamicResource(VisualElement.BackgroundColorProperty, "LightGrayEvrenix");
 
             var offlineZone = new StackLayout
             {
@@ -193,13 +200,7 @@
                 WidthRequest = 100,
                 HeightRequest = 100
             });
-            var offlineLabel = new Label
-            {
-                TextColor = Color.Gray,
-                FontFamily = GetResource<string>("SemiBoldFont"),
-                FontSize = GetResource<double>("TextHeaderSize"),
-                HorizontalTextAlignment = TextAlignment.Center
-            };
+            var offlineLabel = CreateMessageLabel();
             var offlineText = new FormattedString();
             offlineText.Spans.Add(new Span { Text = "Oooops...\n" });
             var offlineMessage = new Span();
@@ -221,7 +222,7 @@
             var listView = new CustomCleanListView(ListViewCachingStrategy.RecycleElementAndDataTemplate);
             listView.SetBinding(ListView.ItemsSourceProperty, "DataSource");
             listView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDataSourceEmpty", converter: GetResource<IValueConverter>("NegateBooleanConverter")));
-            listView.Style = GetResource<Style>("style_list_container");
+            listView.SetDynamicResource(VisualElement.StyleProperty, "style_list_container");
             listView.GroupHeaderTemplate = GetResource<DataTemplate>("template-header");
             listView.ItemTemplate = GetResource<DataTemplate>("template-item");
             listView.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -229,7 +230,7 @@
             listView.IsPullToRefreshEnabled = true;
             listView.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
             listView.SetBinding(ListView.RefreshCommandProperty, "SynchroCommand");
-            listView.RefreshControlColor = GetResource<Color>("BlueElectriqueEvrenix");
+            listView.SetDynamicResource(ListView.RefreshControlColorProperty, "BlueElectriqueEvrenix");
             list.Children.Add(listView);
 
             var emptyZone = new StackLayout
@@ -239,17 +240,11 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             emptyZone.SetBinding(VisualElement.IsVisibleProperty, "IsEmptyListMessageVisible");
-            var emptyLabel = new Label
-            {
-                FontFamily = GetResource<string>("SemiBoldFont"),
-                FontSize = GetResource<double>("TextHeaderSize"),
-                TextColor = Color.Gray,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Start,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 50)
-            };
+            var emptyLabel = CreateMessageLabel();
+            emptyLabel.VerticalOptions = LayoutOptions.FillAndExpand;
+            emptyLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            emptyLabel.VerticalTextAlignment = TextAlignment.Start;
+            emptyLabel.Margin = new Thickness(0, 50);
             emptyLabel.SetBinding(Label.TextProperty, TranslatedBinding(Trad.aucun_element));
             emptyZone.Children.Add(emptyLabel);
             list.Children.Add(emptyZone);
@@ -277,9 +272,9 @@
 
             var submitButton = new Button
             {
-                Margin = new Thickness(10),
-                Style = GetResource<Style>("buttonOK")
-            };
+                Margin = new Thickness(10)
+            };
+            submitButton.SetDynamicResource(VisualElement.StyleProperty, "buttonOK");
             submitButton.SetBinding(Button.TextProperty, "SubmitButtonName");
             submitButton.SetBinding(Button.CommandProperty, "SubmitCommand");
             submitZone.Children.Add(submitButton);
@@ -288,10 +283,8 @@
             root.Children.Add(page);
 
             // Submitting overlay
-            var submittingOverlay = new StackLayout
-            {
-                BackgroundColor = GetResource<Color>("BackgroundLoader")
-            };
+            var submittingOverlay = new StackLayout();
+            submittingOverlay.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundLoader");
             AbsoluteLayout.SetLayoutBounds(submittingOverlay, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(submittingOverlay, AbsoluteLayoutFlags.All);
             submittingOverlay.SetBinding(VisualElement.IsVisibleProperty, "IsSubmitting");
@@ -303,7 +296,7 @@
             AbsoluteLayout.SetLayoutFlags(loader, AbsoluteLayoutFlags.PositionProportional);
             loader.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
             loader.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
-            loader.Color = GetResource<Color>("BlueElectriqueEvrenix");
+            loader.SetDynamicResource(ActivityIndicator.ColorProperty, "BlueElectriqueEvrenix");
             root.Children.Add(loader);
 
             Content = root;
@@ -340,18 +333,62 @@
             return ((IMarkupExtension<FileImageSource>)new FileImageExtension { Path = path }).ProvideValue(null);
         }
 
+        /// <summary>
+        /// Shared tappable layout for the title bar buttons. Its two colours follow the resources.
+        /// </summary>
+        private static CustomTappedStackLayout CreateTitleButton()
+        {
+            var button = new CustomTappedStackLayout
+            {
+                Padding = new Thickness(5),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            button.SetDynamicResource(TitleButtonTappedColorProperty, "BlueMarineEvrenix");
+            button.SetDynamicResource(TitleButtonColorProperty, "BlueEvrenix");
+            return button;
+        }
+
+        private static void OnTitleButtonColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomTappedStackLayout)bindable).BackgroundColor = (Color)newValue;
+        }
+
+        private static void OnTitleButtonTappedColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomTappedStackLayout)bindable).TappedBackgroundColor = (Color)newValue;
+        }
+
+        /// <summary>
+        /// Shared label for the offline and empty list messages: grey, centred, and with a font
+        /// that follows the resources.
+        /// </summary>
+        private static Label CreateMessageLabel()
+        {
+            var label = new Label
+            {
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            label.SetDynamicResource(Label.FontFamilyProperty, "SemiBoldFont");
+            label.SetDynamicResource(Label.FontSizeProperty, "TextHeaderSize");
+            return label;
+        }
+
+        /// <summary>
+        /// Reads a converter or a template once. Colours, fonts, sizes and styles must use
+        /// SetDynamicResource instead, so that they follow later resource changes.
+        /// </summary>
         private T GetResource<T>(string key)
         {
             // Page resources win over application resources; a missing key returns default(T), so
-            // a missing color comes back as the default Color value.
+            // a missing converter or template comes back as null.
             if (Resources.TryGetValue(key, out var value)
                 || (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value)))
             {
                 // Throws InvalidCastException when the stored resource is not of type T.
                 return (T)value;
             }
-            // For example, GetResource<double>("MediumTextSize") with the key missing everywhere
-            // gives 0, so the search font size becomes 0.
             return default(T);
         }
 
@@ -360,11 +397,13 @@
         /// </summary>
         private ViewCell CreateHeaderTemplate()
         {
-            // Unlike GetResource, these direct lookups ignore page resources and throw when a key
-            // is missing from the application resources.
-            var label = new Label { Margin = new Thickness(10, 10, 10, 5), FontFamily = (string)Application.Current.Resources["SemiBoldFont"], FontSize = (double)Application.Current.Resources["MediumTextSize"], TextColor = (Color)Application.Current.Resources["BlueElectriqueEvrenix"] };
+            var label = new Label { Margin = new Thickness(10, 10, 10, 5) };
+            label.SetDynamicResource(Label.FontFamilyProperty, "SemiBoldFont");
+            label.SetDynamicResource(Label.FontSizeProperty, "MediumTextSize");
+            label.SetDynamicResource(Label.TextColorProperty, "BlueElectriqueEvrenix");
             // The group object shown in the header must expose Libelle, which ToUpperConverter
-            // turns to upper case.
+            // turns to upper case. Unlike GetResource, this direct lookup ignores page resources
+            // and throws when the converter is missing from the application resources.
             label.SetBinding(Label.TextProperty, new Binding("Libelle", converter: (IValueConverter)Application.Current.Resources["ToUpperConverter"]));
             return new ViewCell { View = label };
         }
